The snapshot window repeats the same work in several places. The capture coroutine hides building balloons, human balloons and territory banners with one set of loops, then restores them with a second, nearly identical set. Saving and sharing each carry their own copy of writing the PNG to the gallery path and of greying out the save button. A later change to any of these steps has to be made twice and can easily drift. The duplicated steps should live in one place each, with no change in behaviour: same order, same files, same button state, same popups.

The capture coroutine does three things around the actual read of the screen. It disables the GUI camera, hides the in-world markers, and instantiates the banner overlay. After waiting for the end of the frame and reading the pixels, it undoes all of that. The hiding and the restoring are two blocks that walk the same collections in the same order. Both walk the building layer's tiles, the human layer's tiles, and then the territory banners. They differ only in the boolean passed to `baloon.Show` and `ShowBanners`, and in the human case, where hiding calls `HideBalloon` and restoring calls `MakeBalloon`. The comment above the hiding block already says that "the same set is restored after reading". Today that promise rests on two copies staying in step by hand.

I want one static method that takes the desired visibility and performs the three steps in the existing order. For buildings and banners the flag passes straight through. For humans it needs a branch, because the restore is not the inverse call: balloons are rebuilt with `MakeBalloon` rather than shown again. I keep that asymmetry inside the helper and move the existing comment next to the `MakeBalloon` call, so the reason stays attached to it. The method has to be static because the coroutine is static and runs before any window instance exists. It touches only static or global state, so that is fine.

The camera toggles and the overlay creation and destruction stay where they are in the coroutine. The overlay has to be created before the end-of-frame wait so it lands in the captured frame, and destroyed right after `ReadPixels`. Folding it into the visibility helper would tie two different lifetimes together, and the overlay is not something that gets restored. Keeping the helper limited to the markers keeps the ordering obvious. The sequence stays: camera off, markers hidden, sound, overlay created, wait, read, overlay destroyed, camera on, markers shown, window enqueued.

The second duplication is in saving and sharing. Both ask the Java class for the gallery path for `shotFileName`. Both then check `File.Exists(path)` and, if nothing is there, encode the texture to PNG and write it with `File.Create`, `Write` and `Close`. Both also switch the save button off and set `blackAndWhite` on every child `tk2dSprite`. The surrounding control flow differs on purpose. Saving writes the file only if it is missing, but always calls `SaveSnapshotToGallery` and always greys out the button. Sharing calls `SaveSnapshotToGallery` and greys out the button only when it actually wrote a new file, and then always calls `ShareImage`. The comment in the share path states this difference explicitly, so I must not flatten it.

That difference points to the shape of the write helper. It should report whether it wrote anything. A method that returns false when a file already exists and true after writing lets saving ignore the result and call it as a statement. Sharing can use the result directly as the condition for registering the file and greying out the button. A void helper would force sharing to call `File.Exists` itself before calling it, which keeps half the duplication.

I considered going further and pulling the whole "get path, maybe write, register" sequence into one method shared by both coroutines. The two callers want different registration behaviour, though, so such a method would need a flag that changes its meaning. That is harder to read than the two short bodies that remain. I also leave the `new AndroidJavaClass(...)` lines and the `GetPathToGallery` calls as they are. They are one line each, and the class handle is needed afterwards for the other static calls in each coroutine.

The greying of the save button becomes a small instance method, `MarkSaveButtonUsed`. It performs the same `switchButtonOn(false)` call and the same `ForEach` over `GetComponentsInChildren<tk2dSprite>()` with the same delegate. The comment in the save path that explains the switch-off stays above the call, so it still describes what happens after a save.

On the write itself I keep the exact file API: `EncodeToPNG`, `File.Create`, `Write`, `Close`. Switching to `File.WriteAllBytes` or a `using` block would close the stream on an exception mid-write. That is arguably nicer, but it is a behaviour change in the error path, and this task is only about removing repetition. Exceptions from the helper still propagate into each coroutine's `catch`. Saving still calls `onError` and reports the exception. Sharing still reports, closes all windows and shows the share error. The helper also reads the `shot` field directly. Saving has already checked `shot != null` before reaching it, and sharing returns early when `shot` is null. So the helper is never reached with a null texture on either path, exactly as today.

Two cases show that the behaviour holds. First, a fresh snapshot with no file at the gallery path. Saving currently writes the PNG, registers it, greys out the button and shows the success popup. With the helpers, `WriteShotIfMissing` returns true and writes the same bytes, and the rest follows unchanged. Sharing the same fresh snapshot currently writes, registers, greys out and shares. With the helpers, the true result enters the branch and does the same. Second, a shot that was already saved, so the file exists. Saving currently skips the write but still registers and greys out, and it still does so because the returned false is ignored. Sharing currently skips the write, registration and greying, and goes straight to `ShareImage`. With the helpers, the false result skips the branch, which gives the same outcome.

For the marker helper, consider a city with two buildings, one with a balloon and one without, plus three humans. Today hiding calls `Show(false)` once, `HideBalloon` three times and `ShowBanners(false)`. Restoring calls `Show(true)` once, `MakeBalloon` three times and `ShowBanners(true)`. `SetWorldMarkersVisible(false)` and `SetWorldMarkersVisible(true)` make exactly those calls, in the same order, with the null check on `baloon` kept in both directions.

Nothing outside the class should notice. `DoSnapShot` keeps its public static signature, which `SceneControl` starts as a coroutine. `SaveImage` and `ShareImage` keep their names, which the button bindings rely on. The new methods are private and add no public surface.

A test for this should pin down the two branches that the refactor reshapes. Sharing an already-existing file must not call `SaveSnapshotToGallery` or grey out the save button. Saving an already-existing file must do both. Around the capture, a test should check that after `DoSnapShot` finishes, human balloons have been rebuilt rather than merely shown, that building balloons are visible again, and that banners are shown.

@@ -38,20 +38,9 @@
     public static System.Collections.IEnumerator DoSnapShot()
     {
         SceneControl.Instance.guiCamera.enabled = false;
-        // Building balloons, human balloons and territory banners are hidden so they do not appear
-        // in the capture; the same set is restored after reading.
-        foreach (TileBuilding tileBuilding in Render.Getlayer_Buildings().AllTiles)
-        {
-            if (tileBuilding.baloon != null)
-            {
-                tileBuilding.baloon.Show(false);
-            }
-        }
-        foreach (AqHuman aqHuman in Render.Getlayer_Humans().AllTiles)
-        {
-            aqHuman.HideBalloon();
-        }
-        TerritoryBannerVisuals.ShowBanners(false);
+        // In-world markers are hidden so they do not appear in the capture; the same set is
+        // restored after reading.
+        SetWorldMarkersVisible(false);
         AudioManager.PlaySound(AudioManager.SoundID.DB_OPEN_LOCK);
         // The banner overlay is created before the wait so it is in the captured frame, then
         // destroyed right after reading.
@@ -65,20 +54,34 @@
         shot.Apply();
         UnityEngine.Object.Destroy(bannersOnShot);
         SceneControl.Instance.guiCamera.enabled = true;
+        SetWorldMarkersVisible(true);
+        WindowsController.EnqueueWindow(Prefabs.WndSnapShot, shot, true, null, null);
+    }
+
+    private static void SetWorldMarkersVisible(bool visible)
+    {
+        // Building balloons, human balloons and territory banners are toggled together, in this
+        // order, so hiding and restoring always cover the same set.
         foreach (TileBuilding tileBuilding in Render.Getlayer_Buildings().AllTiles)
         {
             if (tileBuilding.baloon != null)
             {
-                tileBuilding.baloon.Show(true);
+                tileBuilding.baloon.Show(visible);
             }
         }
         foreach (AqHuman aqHuman in Render.Getlayer_Humans().AllTiles)
         {
-            // Human balloons are rebuilt with MakeBalloon rather than shown again.
-            aqHuman.MakeBalloon();
-        }
-        TerritoryBannerVisuals.ShowBanners(true);
-        WindowsController.EnqueueWindow(Prefabs.WndSnapShot, shot, true, null, null);
+            if (visible)
+            {
+                // Human balloons are rebuilt with MakeBalloon rather than shown again.
+                aqHuman.MakeBalloon();
+            }
+            else
+            {
+                aqHuman.HideBalloon();
+            }
+        }
+        TerritoryBannerVisuals.ShowBanners(visible);
     }
 
 	protected override void Awake()
@@ -194,20 +197,10 @@
 				string path = jclass.CallStatic<string>("GetPathToGallery", new object[] { shotFileName });
 				// An existing file at the path is reused; a PNG is written only when none exists.
 				// The gallery call happens in both cases.
-				if (!System.IO.File.Exists(path))
-				{
-					byte[] bytes = shot.EncodeToPNG();
-					FileStream fileStream = File.Create(path);
-					fileStream.Write(bytes, 0, bytes.Length);
-					fileStream.Close();
-				}
+				WriteShotIfMissing(path);
 				jclass.CallStatic("SaveSnapshotToGallery", new object[] { path });
 				// After a save the button is switched off and its sprites turned black and white.
-				btnSave.GetComponent<SpriteButton>().switchButtonOn(false);
-				btnSave.GetComponentsInChildren<tk2dSprite>().ForEach(delegate(tk2dSprite s)
-				{
-					s.blackAndWhite = true;
-				});
+				MarkSaveButtonUsed();
 				GUIErrorPopup.Show(Localize.Text("snapshot_save_success"), GUIWndSupport.SupportType.NONE, null, GUIErrorPopup.DecorType.none);
 			}
 			else
@@ -249,18 +242,10 @@
 			string path = jclass.CallStatic<string>("GetPathToGallery", new object[] { shotFileName });
 			// Unlike saving, gallery registration and greying out the save button happen only when
 			// the file is newly written. Sharing then uses that path with the user id.
-			if (!System.IO.File.Exists(path))
+			if (WriteShotIfMissing(path))
 			{
-				byte[] bytes = shot.EncodeToPNG();
-				FileStream fileStream = File.Create(path);
-				fileStream.Write(bytes, 0, bytes.Length);
-				fileStream.Close();
 				jclass.CallStatic("SaveSnapshotToGallery", new object[] { path });
-				btnSave.GetComponent<SpriteButton>().switchButtonOn(false);
-				btnSave.GetComponentsInChildren<tk2dSprite>().ForEach(delegate(tk2dSprite s)
-				{
-					s.blackAndWhite = true;
-				});
+				MarkSaveButtonUsed();
 			}
 			jclass.CallStatic("ShareImage", new object[] { path, GameInfo.UserId });
 		}
@@ -273,4 +258,29 @@
 		waitObject.SetActive(false);
 		yield break;
 	}
+
+	// Writes the shot as a PNG at the given path unless a file already exists there, and tells
+	// whether it was newly written; an existing file is reused as is.
+	private bool WriteShotIfMissing(string path)
+	{
+		if (System.IO.File.Exists(path))
+		{
+			return false;
+		}
+		byte[] bytes = shot.EncodeToPNG();
+		FileStream fileStream = File.Create(path);
+		fileStream.Write(bytes, 0, bytes.Length);
+		fileStream.Close();
+		return true;
+	}
+
+	// Switches the save button off and turns its sprites black and white.
+	private void MarkSaveButtonUsed()
+	{
+		btnSave.GetComponent<SpriteButton>().switchButtonOn(false);
+		btnSave.GetComponentsInChildren<tk2dSprite>().ForEach(delegate(tk2dSprite s)
+		{
+			s.blackAndWhite = true;
+		});
+	}
 }
